The two day-period lists (inactivity and recent logon) and the five single on/off checkboxes in the report parameters are each spelled out property by property. A period's stored value, label, ID and place in the list sit in separate statements, so a new period can be created and never offered, or a list can end up with no preselected answer, and nothing complains. Make each of these definitions short enough to check at a glance, and have a day list without exactly one preselected period fail immediately. Names, texts, stored values, IDs, order and defaults must stay exactly as they are.

The two duration methods do the same job with different data. Each casts the parameter to IAdmParameterListOfValues, turns off custom and empty values, creates one item per period, sets three or four properties on it, and finally gathers the items into an array assigned to Values. What actually differs is a handful of facts: which day counts are offered, their labels, their GUID literals and which one is preselected. Those facts are scattered over some sixty lines for inactivity and about thirty for recent logon.

The scattering is the real weakness. An item becomes part of the list only if someone also remembers to put its variable in the array at the bottom; the present comment above that array even warns about it. Forgetting it compiles cleanly, because the variable is still used by its own property assignments. The parameter would simply lack a choice, and the first person to notice would be somebody filling in the report form.

The default has the same character. Preselection is a line inside one item's block, IsDefault on the 90-day item in one method and on the 15-day item in the other. Nothing ties that line to the rest of the list. Moving the default means deleting it in one block and writing it in another; doing only half leaves either two defaults or none, and with AllowEmptyValue false a list with none starts without an accepted answer.

The checkboxes repeat a smaller pattern five times: cast to IAdmParameterCheck, set DefaultValue, set ThreeStateCheck to false, set ValueWhenChecked to "1". Four of them start at 0 and the service sender one starts at 1. That single difference is the only interesting thing in each block, and it is the easiest thing to overlook when reading five nearly identical ones.

I want each method to state only what is particular to it. For the lists, that means a default day count followed by the periods in order, each carrying its days, label and GUID together. A period written there is offered by definition, since the list is built directly from what is passed in. There is no second place to register it and so no way to create one and leave it out.

The stored value can come from the day count itself. Today "15" is typed as a string next to the label; I would keep the count as an int and format it with CultureInfo.InvariantCulture. An int is also what lets the default be named by its day count. The invariant culture matters because this string is what consumers of the parameter receive, and it should not depend on the settings of the machine that creates the reports.

Take the recent logon list. Today its first item gets Value "15", IsDefault true and an ID generated from the GUID starting 0x5B0A84BF, while the 30 and 60 items never touch IsDefault. With the shared set-up, the call passes 15 as the default and three periods; the first formats to "15", equals the default and is marked, and its ID comes from the same GUID. The other two format to "30" and "60" and still leave IsDefault alone. The inactivity list works out the same way, with 90 as the matching period among six.

The IDs deserve the most care. They are generated from fixed GUIDs, and saved report settings probably refer to them, so every literal has to move over character for character. The two lists also use different GUIDs for the same day counts, 15, 30 and 60. That rules out one shared table of periods for both methods, tempting as it looks, because it would give one of the lists new IDs. Each period therefore keeps its GUID at the call.

Naming the default by its day count opens one new mistake: a number that matches no period, or a day count listed twice. I would check for that before touching the parameter and throw an ArgumentException when the number of matches is not exactly one. Both current lists pass, 90 matching once among six and 15 once among three, so nothing changes for existing reports. A future slip surfaces when the parameter is built instead of as a form with no preselected answer.

I considered a helper that creates and returns a single list item, which would shorten each block but leave the array at the bottom, and with it the forgotten-item problem. I also considered a helper that does everything from CreateParameter to Add. It would need the display name and, for the service sender checkbox, the help text threaded through as arguments. Taking the already created parameter is simpler: the name, the labels and HelpText stay as ordinary assignments in the method.

For the checkboxes a boolean saying whether the box starts checked is enough, passed by name so the call reads plainly. The errors-only method, for instance, now writes DefaultValue 0, ThreeStateCheck false and ValueWhenChecked "1"; passing false yields exactly those three assignments in that order. The service sender method passes true and gets 1 in place of 0, with its help text set beforehand as it is today.

Building the items inside a projection has a small practical advantage: the array's element type follows from whatever CreateValue returns, just as the present new[] infers it. This needs System.Linq. ToArray runs the projection right away and in order, so items are created and filled in the sequence the periods are written, and Values receives a finished array before the parameter goes on to Add.

The public methods keep their names and signatures, so the code that calls them for the built-in reports is unaffected, and Add still receives the same kind of object at the same point. The comment at the top of the file says that every static method creates a parameter and casts it, which stops being true once shared private methods exist, so it needs rewording. The useful remarks on the cast, the disallowed custom values and the bare day count belong with the shared code.

A test should pin what a report sees. For both lists it should compare the full sequence of stored values, labels and IDs with the present ones, and confirm that only 90 and only 15 are preselected. For the five checkboxes it should check the starting state, the checked value "1" and the missing third state, plus the help text on the service sender one. The new failure is worth covering if the private set-up can be reached from a test; otherwise the exactly-one-default assertions on the two real lists guard the same rule.

@@ -1,8 +1,9 @@
 /*
- * Defines report parameters on a report configuration. Each static method asks
- * config.CreateParameter for a parameter of one kind, sets its name and display name, and casts it
- * to the interface for that kind. It then fills in options and predefined values and passes the
- * finished object to Add. The methods are independent of one another, and each call adds one
+ * Defines report parameters on a report configuration. Each public method asks
+ * config.CreateParameter for a parameter of one kind and sets its name and display name. The
+ * options and predefined values are filled in through the interface for that kind, either by the
+ * method itself or by a private helper shared between methods of the same shape. The finished
+ * object goes to Add. No public method depends on another, and each call adds one
  * parameter under the caller's paramName. Predefined values and check-list items get IDs generated
  * from GUID literals written in the code, so the same input reaches the ID generator on every
  * call.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Resources;
 using Daldalio.Adaxes.ApprovalRequests;
@@ -31,18 +33,38 @@
 		private static partial class AddParameter
 		{
 			/// <summary>
-			/// Adds a single-choice list of inactivity periods in days: 15, 30, 60, 90, 180 and
-			/// 365, with 90 preselected.
-			/// </summary>
-			public static void InactiveDuration(
-				IAdmReportConfiguration config, string paramName)
-			{
-				#region Parameter Definition
-
-				IAdmReportParameter param =
-					config.CreateParameter(ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_LIST);
-				param.Name = paramName;
-				param.DisplayName = ReportStrings.ReportInactiveDaysParam;
+			/// One choice in a list of day periods. IdSource is the GUID from which the ID of the
+			/// predefined value is generated, so it must never change for an existing choice.
+			/// </summary>
+			private sealed class DayPeriod
+			{
+				public DayPeriod(int days, string displayName, Guid idSource)
+				{
+					Days = days;
+					DisplayName = displayName;
+					IdSource = idSource;
+				}
+
+				public int Days { get; private set; }
+
+				public string DisplayName { get; private set; }
+
+				public Guid IdSource { get; private set; }
+			}
+
+			/// <summary>
+			/// Sets up a list parameter as a single choice between the given periods, offered in
+			/// the order they are passed. The period of defaultDays days is preselected, and
+			/// exactly one of the periods must have that length.
+			/// </summary>
+			private static void DefineDayPeriods(
+				IAdmReportParameter param, int defaultDays, params DayPeriod[] periods)
+			{
+				if (periods.Count(period => period.Days == defaultDays) != 1)
+				{
+					throw new ArgumentException(
+						"Exactly one period must match the default number of days.", "defaultDays");
+				}
 
 				// The cast relies on the object created for ADM_PARAMETERTYPE_LIST implementing
 				// IAdmParameterListOfValues; if it did not, the cast would throw
@@ -54,137 +76,126 @@
 				listOfValues.AllowCustomValue = false;
 				listOfValues.AllowEmptyValue = false;
 
-				var prm15 = listOfValues.CreateValue();
-				prm15.DisplayName = ReportStrings.ParamValue15Days;
-				// The stored value is the bare day count as a string, so anything that reads this
-				// parameter receives "15" rather than the localized display text.
-				prm15.Value = "15";
-				prm15.ID = AdmParameterPredefinedValue.GenerateID(
-					new Guid(0xB586697Bu, 0x80D0, 0x4EF7, 0x9B, 0x28, 0xE7, 0x55, 0xE9, 0xDB, 0xA9, 0x1B));
-
-				var prm30 = listOfValues.CreateValue();
-				prm30.DisplayName = ReportStrings.ParamValue30Days;
-				prm30.Value = "30";
-				prm30.ID = AdmParameterPredefinedValue.GenerateID(
-					new Guid(0x46305838u, 0xFC75, 0x4CF2, 0x92, 0x42, 0xC5, 0xB7, 0x9F, 0x90, 0x84, 0x21));
-
-				var prm60 = listOfValues.CreateValue();
-				prm60.DisplayName = ReportStrings.ParamValue60Days;
-				prm60.Value = "60";
-				prm60.ID = AdmParameterPredefinedValue.GenerateID(
-					new Guid(0xABE5AEBu, 0x29A9, 0x452C, 0xB0, 0xA2, 0xBF, 0x71, 0x85, 0xEE, 0x6B, 0xAA));
-
-				var prm90 = listOfValues.CreateValue();
-				prm90.DisplayName = ReportStrings.ParamValue90Days;
-				prm90.Value = "90";
-				// Only this item sets IsDefault, so exactly one of the six values is preselected.
-				prm90.IsDefault = true;
-				prm90.ID = AdmParameterPredefinedValue.GenerateID(
-					new Guid(0xFDDF6B52u, 0xF7BB, 0x4F98, 0x99, 0xBE, 0xC6, 0xF9, 0x92, 0xA2, 0xAA, 0x25));
-
-				var prm180 = listOfValues.CreateValue();
-				prm180.DisplayName = ReportStrings.ParamValue180Days;
-				prm180.Value = "180";
-				prm180.ID = AdmParameterPredefinedValue.GenerateID(
-					new Guid(0x11722FFDu, 0x9062, 0x49BE, 0xA4, 0x35, 0x70, 0x65, 0xDF, 0xF8, 0xA4, 0x58));
-
-				var prm365 = listOfValues.CreateValue();
-				prm365.DisplayName = ReportStrings.ParamValue365Days;
-				prm365.Value = "365";
-				prm365.ID = AdmParameterPredefinedValue.GenerateID(
-					new Guid(0x6A968729u, 0x67B5, 0x4AB6, 0x83, 8, 0x85, 0x37, 0x40, 0xC, 0x77, 0x4D));
-
-				// The array runs from the shortest to the longest period. An item created with
-				// CreateValue but left out of this array would not be part of the list.
-				listOfValues.Values = new[]
-				{
-					prm15,
-					prm30,
-					prm60,
-					prm90,
-					prm180,
-					prm365
-				};
-
-				#endregion
-
-				// Add runs only after every property and value is set, so the parameter is
-				// registered in its final form.
-				Add(config, param);
-			}
-
-			/// <summary>
-			/// Works like InactiveDuration but offers only 15, 30 and 60 days, with 15 as the
-			/// default. Its GUID literals differ from those in InactiveDuration even where the day
-			/// counts match.
-			/// </summary>
-			public static void LoggedOnDuration(
-				IAdmReportConfiguration config, string paramName)
-			{
-				#region Parameter Definition
-
-				IAdmReportParameter param =
-					config.CreateParameter(ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_LIST);
-				param.Name = paramName;
-				param.DisplayName = ReportStrings.ReportRecentlyLoggedDaysParam;
-
-				var listOfValues = (IAdmParameterListOfValues)param;
-
-				listOfValues.AllowCustomValue = false;
-				listOfValues.AllowEmptyValue = false;
-
-				var prm15 = listOfValues.CreateValue();
-				prm15.DisplayName = ReportStrings.ParamValue15Days;
-				prm15.Value = "15";
-				prm15.IsDefault = true;
-				prm15.ID = AdmParameterPredefinedValue.GenerateID(
-					new Guid(0x5B0A84BFu, 0x5189, 0x42D6, 0xBF, 0xD1, 0xAA, 0x25, 0xB4, 8, 0xF9, 0xE));
-
-				var prm30 = listOfValues.CreateValue();
-				prm30.DisplayName = ReportStrings.ParamValue30Days;
-				prm30.Value = "30";
-				prm30.ID = AdmParameterPredefinedValue.GenerateID(
-					new Guid(0xAC3CD8DCu, 0x1177, 0x48B0, 0xB8, 0xA0, 0x19, 0x65, 0x30, 0xB2, 0xEB, 0xF6));
-
-				var prm60 = listOfValues.CreateValue();
-				prm60.DisplayName = ReportStrings.ParamValue60Days;
-				prm60.Value = "60";
-				prm60.ID = AdmParameterPredefinedValue.GenerateID(
-					new Guid(0x82F7CFE9u, 0xCDD5, 0x47C3, 0x8B, 13, 0xD2, 0x48, 0x97, 0x55, 0x98, 0xF7));
-
-				listOfValues.Values = new[]
-				{
-					prm15,
-					prm30,
-					prm60
-				};
-
-				#endregion
-
-				Add(config, param);
-			}
-
-			/// <summary>
-			/// Adds a two-state checkbox whose value is "1" when checked. DefaultValue is 0 here,
-			/// the same as in the other hide and show-only checks in this class.
-			/// </summary>
-			public static void HideDisabledAccounts(
-				IAdmReportConfiguration config, string paramName)
-			{
-				#region Parameter Definition
-
-				IAdmReportParameter param =
-					config.CreateParameter(ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_CHECK);
-				param.Name = paramName;
-				param.DisplayName = ReportStrings.ParamNameHideDisabledAccounts;
-
+				listOfValues.Values = periods.Select(period =>
+				{
+					var item = listOfValues.CreateValue();
+					item.DisplayName = period.DisplayName;
+					// The stored value is the bare day count as a string, so anything that reads
+					// this parameter receives "15" rather than the localized display text.
+					item.Value = period.Days.ToString(CultureInfo.InvariantCulture);
+					if (period.Days == defaultDays)
+					{
+						item.IsDefault = true;
+					}
+					item.ID = AdmParameterPredefinedValue.GenerateID(period.IdSource);
+					return item;
+				}).ToArray();
+			}
+
+			/// <summary>
+			/// Sets up a check parameter as a two-state checkbox whose value is "1" when checked.
+			/// </summary>
+			private static void DefineCheckBox(IAdmReportParameter param, bool checkedByDefault)
+			{
 				var checkParam = (IAdmParameterCheck)param;
 
-				checkParam.DefaultValue = 0;
+				if (checkedByDefault)
+				{
+					checkParam.DefaultValue = 1;
+				}
+				else
+				{
+					checkParam.DefaultValue = 0;
+				}
 				// ThreeStateCheck false limits the box to checked or unchecked, with no
 				// indeterminate state.
 				checkParam.ThreeStateCheck = false;
 				checkParam.ValueWhenChecked = "1";
+			}
+
+			/// <summary>
+			/// Adds a single-choice list of inactivity periods in days: 15, 30, 60, 90, 180 and
+			/// 365, with 90 preselected.
+			/// </summary>
+			public static void InactiveDuration(
+				IAdmReportConfiguration config, string paramName)
+			{
+				#region Parameter Definition
+
+				IAdmReportParameter param =
+					config.CreateParameter(ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_LIST);
+				param.Name = paramName;
+				param.DisplayName = ReportStrings.ReportInactiveDaysParam;
+
+				// The periods run from the shortest to the longest, with 90 days preselected.
+				DefineDayPeriods(
+					param,
+					90,
+					new DayPeriod(15, ReportStrings.ParamValue15Days,
+						new Guid(0xB586697Bu, 0x80D0, 0x4EF7, 0x9B, 0x28, 0xE7, 0x55, 0xE9, 0xDB, 0xA9, 0x1B)),
+					new DayPeriod(30, ReportStrings.ParamValue30Days,
+						new Guid(0x46305838u, 0xFC75, 0x4CF2, 0x92, 0x42, 0xC5, 0xB7, 0x9F, 0x90, 0x84, 0x21)),
+					new DayPeriod(60, ReportStrings.ParamValue60Days,
+						new Guid(0xABE5AEBu, 0x29A9, 0x452C, 0xB0, 0xA2, 0xBF, 0x71, 0x85, 0xEE, 0x6B, 0xAA)),
+					new DayPeriod(90, ReportStrings.ParamValue90Days,
+						new Guid(0xFDDF6B52u, 0xF7BB, 0x4F98, 0x99, 0xBE, 0xC6, 0xF9, 0x92, 0xA2, 0xAA, 0x25)),
+					new DayPeriod(180, ReportStrings.ParamValue180Days,
+						new Guid(0x11722FFDu, 0x9062, 0x49BE, 0xA4, 0x35, 0x70, 0x65, 0xDF, 0xF8, 0xA4, 0x58)),
+					new DayPeriod(365, ReportStrings.ParamValue365Days,
+						new Guid(0x6A968729u, 0x67B5, 0x4AB6, 0x83, 8, 0x85, 0x37, 0x40, 0xC, 0x77, 0x4D)));
+
+				#endregion
+
+				// Add runs only after every property and value is set, so the parameter is
+				// registered in its final form.
+				Add(config, param);
+			}
+
+			/// <summary>
+			/// Works like InactiveDuration but offers only 15, 30 and 60 days, with 15 as the
+			/// default. Its GUID literals differ from those in InactiveDuration even where the day
+			/// counts match.
+			/// </summary>
+			public static void LoggedOnDuration(
+				IAdmReportConfiguration config, string paramName)
+			{
+				#region Parameter Definition
+
+				IAdmReportParameter param =
+					config.CreateParameter(ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_LIST);
+				param.Name = paramName;
+				param.DisplayName = ReportStrings.ReportRecentlyLoggedDaysParam;
+
+				DefineDayPeriods(
+					param,
+					15,
+					new DayPeriod(15, ReportStrings.ParamValue15Days,
+						new Guid(0x5B0A84BFu, 0x5189, 0x42D6, 0xBF, 0xD1, 0xAA, 0x25, 0xB4, 8, 0xF9, 0xE)),
+					new DayPeriod(30, ReportStrings.ParamValue30Days,
+						new Guid(0xAC3CD8DCu, 0x1177, 0x48B0, 0xB8, 0xA0, 0x19, 0x65, 0x30, 0xB2, 0xEB, 0xF6)),
+					new DayPeriod(60, ReportStrings.ParamValue60Days,
+						new Guid(0x82F7CFE9u, 0xCDD5, 0x47C3, 0x8B, 13, 0xD2, 0x48, 0x97, 0x55, 0x98, 0xF7)));
+
+				#endregion
+
+				Add(config, param);
+			}
+
+			/// <summary>
+			/// Adds a two-state checkbox whose value is "1" when checked. DefaultValue is 0 here,
+			/// the same as in the other hide and show-only checks in this class.
+			/// </summary>
+			public static void HideDisabledAccounts(
+				IAdmReportConfiguration config, string paramName)
+			{
+				#region Parameter Definition
+
+				IAdmReportParameter param =
+					config.CreateParameter(ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_CHECK);
+				param.Name = paramName;
+				param.DisplayName = ReportStrings.ParamNameHideDisabledAccounts;
+
+				DefineCheckBox(param, checkedByDefault: false);
 
 				#endregion
 
@@ -204,11 +215,7 @@
 				param.Name = paramName;
 				param.DisplayName = ReportStrings.ParamNameHideDisabledAndExpiredAccounts;
 
-				var checkParam = (IAdmParameterCheck)param;
-
-				checkParam.DefaultValue = 0;
-				checkParam.ThreeStateCheck = false;
-				checkParam.ValueWhenChecked = "1";
+				DefineCheckBox(param, checkedByDefault: false);
 
 				#endregion
 
@@ -558,11 +565,7 @@
 				param.DisplayName = ReportStrings.ParamNameLoggingShowServiceSender;
 				param.HelpText = ReportStrings.ParamHelpLoggingShowServiceSender;
 
-				var checkParam = (IAdmParameterCheck)param;
-
-				checkParam.DefaultValue = 1;
-				checkParam.ThreeStateCheck = false;
-				checkParam.ValueWhenChecked = "1";
+				DefineCheckBox(param, checkedByDefault: true);
 
 				#endregion
 
@@ -583,11 +586,7 @@
 				param.Name = paramName;
 				param.DisplayName = ReportStrings.ParamNameShowErrorsOnly;
 
-				var checkParam = (IAdmParameterCheck)param;
-
-				checkParam.DefaultValue = 0;
-				checkParam.ThreeStateCheck = false;
-				checkParam.ValueWhenChecked = "1";
+				DefineCheckBox(param, checkedByDefault: false);
 
 				#endregion
 
@@ -607,11 +606,7 @@
 				param.Name = paramName;
 				param.DisplayName = ReportStrings.ParamFailedAttemptsOnly;
 
-				var checkParam = (IAdmParameterCheck)param;
-
-				checkParam.DefaultValue = 0;
-				checkParam.ThreeStateCheck = false;
-				checkParam.ValueWhenChecked = "1";
+				DefineCheckBox(param, checkedByDefault: false);
 
 				#endregion
 
